Dotted paths cannot reach into lists or arrays. A path such as "Orders.0.Total" is reported as not found today, because a list has no member named "0". Any data shaped as a collection of records is therefore out of reach for reading, and for writing through SetValue, unless the caller unpacks the list itself. Path steps made only of digits should select that position in a list or array, both while walking and as the final step of a write. Paths that work today must behave exactly as before.

Every step of a path is resolved by TryGetMember. That method knows three kinds of target. A non-generic IDictionary is scanned for a matching string key. An IEnumerable<KeyValuePair<string, object>> is scanned the same way. Anything else is searched for a public instance property and then a field with the step's name. A List<Order> or an Order[] is neither kind of dictionary, so it goes to the reflection lookup. There is no property or field called "0", so the step fails and the whole path counts as not found.

SetValue has the same gap at its last step. It resolves the parent through the same walk, tries the two dictionary shapes, and then looks for a writable property. A numeric last step on a list ends in KeyNotFoundException.

Take a target whose Orders property holds two orders with Total 5 and 9. Today GetValue(target, "Orders.1.Total", false) returns null, because the "1" step fails. SetValue(target, "Orders.1.Total", 12) throws "'Orders.1' not found". After the change the read returns 9, and the write resolves "Orders.1" to the second order and sets its Total to 12. "Orders.2.Total" is still not found: index 2 is not below Count 2. SetValue then throws the same "'Orders.2' not found" as before.

I am choosing plain digit steps rather than a bracket syntax like "Orders[1]". The path is split on '.' and nothing else. Brackets would need a second parser, and they would also change how existing names containing brackets are read. A step made only of digits can never match a C# property or field name. The only places it could match today are string-keyed dictionaries, and those branches still run first and keep winning. A dictionary keyed "0" still resolves as a key, and so does a List<KeyValuePair<string, object>>, because it is caught by the key-value branch before the new list branch. The only results that change are lookups that used to fail.

I will parse the index with int.TryParse using NumberStyles.None and the invariant culture. That accepts digits only. "-1", " 2" and "1,000" are not indexes and fall through to the member lookup, where they fail as before. A leading zero is allowed, so "007" is position 7, which seems harmless. A number too large for int fails to parse and is simply not found. This needs System.Globalization. The parse goes into one small private helper, so reads and writes agree on what counts as an index.

I am matching on the non-generic IList. Arrays and List<T> both implement it, as do most framework collections. A custom type that implements only IList<T> will still not be indexable. That is an acceptable limit for now, and it stays "not found" exactly as today. Anything that is not an IList at all, such as a plain IEnumerable or a string, is untouched, because a string is not an IList.

For reads, an index at or past Count returns false, so a missing position behaves like a missing key. A null element at a valid index is a successful step. If it is the last step, the caller gets null, just as for a null property today. In the middle of a path, the next loop turn reports not found. That matches the existing handling of nulls.

For writes, the list branch sits after the two dictionary checks and before the property lookup. It only replaces an existing position and never appends. Growing a list through a path would blur the "steps must exist" rule that SetValue documents. A read-only list, or an index out of range, throws the same KeyNotFoundException with the full path that the property branch throws today. Callers that catch it see no new exception type. Arrays report IsReadOnly as false, so their elements can be replaced even though their size is fixed. A non-numeric last step on a list, such as "Count", still reaches the property branch and is rejected there as before.

Some callers probably depend on today's behaviour, so I need to check them. The form data helper sets values by handing SetValue the rest of a key below its first segment. If that data holds a list, numeric sub-keys now land on the list instead of throwing, which is the point of the change. Display-field lookups and grid cell reads pass property names, never digits, so they are unaffected. The file header and the class summary describe walking dictionaries and objects, so both need to mention lists and the numeric step form.

Tests should pin down the following. A read through a list and an array by index. An out-of-range index, which gives null, or KeyNotFoundException when throwIfNotFound is set. A string-keyed dictionary with key "0", which still wins over any list reading. "Orders.Count", which still resolves through the property. SetValue replacing an element in a list and in an array. SetValue on a ReadOnlyCollection, which throws KeyNotFoundException. A signed or padded step like "-1", which is treated as not found.

@@ -1,21 +1,23 @@
 /*
- * Walks dotted paths over a mix of dictionaries and plain objects to read or write values, and
- * turns a type's public properties into DataDescription entries. Reads go from GetValue to the
- * private TryGetValue, which splits the path and resolves each step with TryGetMember. SetValue
- * uses the same walk for every step except the last, then assigns the last step itself.
+ * Walks dotted paths over a mix of dictionaries, lists and plain objects to read or write values,
+ * and turns a type's public properties into DataDescription entries. Reads go from GetValue to the
+ * private TryGetValue, which splits the path and resolves each step with TryGetMember; a step of
+ * digits selects a position in a list or array ("Orders.0.Total"). SetValue uses the same walk for
+ * every step except the last, then assigns the last step itself.
  * GetDataDescriptionsForType resolves the CLR type, filters its properties and builds each entry
  * with Describe, which uses IsComposite.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TorveNor.Design.Flow.Mapping;
 
 namespace TorveNor.Utilities.Data
 {
-    /// <summary>Reads and writes values of objects and dictionaries by a dotted path ("Customer.Address.City"), and describes a type's members as flow data.</summary>
+    /// <summary>Reads and writes values of objects, dictionaries and lists by a dotted path ("Customer.Address.City", "Orders.0.Total"), and describes a type's members as flow data.</summary>
     public static class DataUtilities
     {
         public static object GetValue(object target, string path, bool throwIfNotFound)
@@ -53,6 +55,16 @@
             // not a non-generic IDictionary, can be set. A missing key is added, not rejected.
             if (target is IDictionary<string, object>) { ((IDictionary<string, object>)target)[name] = value; return; }
             if (target is IDictionary) { ((IDictionary)target)[name] = value; return; }
+            // A list or array is set at the position the step names. The position must already
+            // exist: nothing is appended, and a read-only list is reported as not found.
+            int index;
+            IList list = target as IList;
+            if (list != null && TryParseIndex(name, out index))
+            {
+                if (list.IsReadOnly || index >= list.Count) throw new KeyNotFoundException(string.Format("'{0}' not found", path));
+                list[index] = value;
+                return;
+            }
             // A parent that resolved to null leaves property null here, so it is reported as not
             // found. Fields are never written, although reads do fall back to them.
             PropertyInfo property = target?.GetType().GetProperty(name);
@@ -131,6 +143,12 @@
             return true;
         }
 
+        private static bool TryParseIndex(string name, out int index)
+        {
+            // Digits only: no sign, spaces or separators, so "-1" or " 2" stay ordinary names.
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
         private static bool TryGetMember(object target, string name, bool ignoreCase, out object value)
         {
             value = null;
@@ -150,6 +168,16 @@
                     if (string.Equals(entry.Key, name, comparison)) { value = entry.Value; return true; }
                 return false;
             }
+            // A step made only of digits selects that position of a list or array. A position
+            // past the end is not found; other names fall through to the list's own members.
+            IList list = target as IList;
+            int index;
+            if (list != null && TryParseIndex(name, out index))
+            {
+                if (index >= list.Count) return false;
+                value = list[index];
+                return true;
+            }
             BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | (ignoreCase ? BindingFlags.IgnoreCase : 0);
             PropertyInfo property = target.GetType().GetProperty(name, flags);
             // Public instance properties are tried before fields. A property of that name that
